The three filter mode enums are declared as flags, so asking for a minimum and a maximum together by combining the two single-bound modes looks legitimate. Today such a value silently switches filtering off: every polygon or polyline passes, whatever its size. A combined mode should apply the bounds it names, for area, width and length alike. Minimum with maximum should act as Both, Both should win over anything beside it, and None or undefined bits should add nothing to a real mode. Single modes, and values naming no bound, must behave as they do now.

All three mode enums carry the Flags attribute, which tells anyone using them that values may be joined with a bitwise or. The filter methods do not honour that. Each switches on the exact mode value, so only the four base values and their aliases reach a case. The comment on the area enum says so outright: MinArea | MaxArea, which is 6, matches no case and passes. The attribute promises one thing and the methods do another.

What makes this worth fixing is the direction of the failure. A caller who writes MinArea | MaxArea wants a stricter filter than either flag gives alone, and gets none at all. Nothing is thrown and nothing is rejected; the method simply returns true after the switch. An operator built on it would probably report features that lie well outside the configured range, and the cause would be hard to spot because both bounds look correctly set.

Take the area filter with mode 6, a lower bound of 10, an upper bound of 100 and a polygon of area 500. Under the present lines no case matches, control drops out of the switch, and the result is true. Under the new lines 6 resolves to Both, the method runs again with that mode, both bounds are tested, and the polygon is rejected because it exceeds 100. A polygon of area 50 passes either way, which is why a casual check with a well-sized shape would not reveal the fault.

The width filter has a second symptom, since it also hands back a list. In the present fall-through it adds the input polygon to bufferedPolygons and returns true. For MinWidth | MaxWidth that means a far too wide polygon comes back as its own accepted result. Once the value resolves to Both, a rejection for width leaves the list empty, and when the lower bound decides, the list is the one WidthLargerThan produces. Callers of the width filter do take that list, so its content matters as much as the boolean.

The length filter shows the same gap. With MinLength | MaxLength, bounds of 5 and 20 and a polyline of length 30, the present code reaches the final return and answers true. After the change the value becomes Both and the answer is false. I want all three filters to follow one rule, because the comments already describe them as behaving alike for combined values, and fixing only one would leave a trap in the other two.

The rule itself needs care, because Both is a separate flag and not the union of the two single-bound flags. I treat a value as Both when the Both flag is present or when the minimum and maximum flags are present together. If only one of those two is set, the value becomes that single mode. So Both | MinArea acts as Both: it already asks for the two tests, and naming one of them again should not weaken it.

None is the awkward member, since it is a real flag and not zero. None | MinArea is 3, and one could argue that None should win and disable everything. I read it the other way: None names no test, so beside a flag that does name one it contributes nothing. Letting it win would keep the silent pass this change is meant to remove. A value made only of None, or holding no mode flag at all, resolves to None and still passes.

That last point covers zero, which is what an enum has when nobody sets it. Today zero passes, and I leave that alone, because rejecting it or throwing could break a caller that relies on an unset mode meaning no filter. An undefined bit such as 16 on its own passes as well. Joined with a real flag it is ignored, so 18 acts as the minimum mode. For width, the None path returns the input as the only list item, just as the fall-through does now.

I considered throwing an argument exception for every value that is not a base mode. It would be loud, but it contradicts the Flags attribute and turns a sensible request into an error. Dropping the attribute instead would only change how values are presented; a combined value could still be passed and would still slip through. Honouring the combination is the only option that gives the caller what the type already suggests.

Adding case labels for the combined values is another possibility the switches invite. It works for 6, but None, Both and the single-bound flags give a good number of further mixes, and each label would have to be repeated in three methods. Testing the flags individually handles them all in one short helper and also copes with undefined bits, which labels cannot do in general.

I place the resolution after the switch, where unmatched values already arrive, and call the same filter again with the resolved mode. Base values match a case first and never get there, so their path is untouched. The second call cannot loop, because the helper only ever returns None, the minimum mode, the maximum mode or Both, and each of those has its own case. The cost is one additional pass through the start of the method, and only for combined or unknown values.

Each enum gets its own overload of the helper. The three bodies look alike, and a single version working on integers would be shorter, but it would depend on the enums keeping their numbers in step, with nothing to enforce it. Named members keep the compiler involved and make each rule readable beside the filter it serves. The helpers are private, so no public name or signature changes.

Existing callers should notice nothing for ordinary settings. The operators pass their configured mode along with the two bounds, and the polygon gaps operator uses the Smaller area mode, which is an alias of a base value. Only a configuration that really holds a combined value gets a different answer, and that difference is the purpose. Non-positive bounds keep the meaning each filter gives them under the mode the value resolves to, so I add no new treatment of bounds here.

A test should pin the equivalence directly: for each filter, minimum | maximum must give the same answer as Both for a shape below, inside and above the range, and the width test should compare the returned lists too. It should also check that None with a single-bound flag equals that flag, that Both beside another flag equals Both, and that zero still passes. The header and the enum comments describe the old fall-through, so they have to be rewritten with the behaviour or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a polygon or polyline passes a size filter, through boolean extension methods
- * that take a mode enum, a lower bound and an upper bound. Each method switches on the exact mode
- * value. None passes everything, the single-bound modes test one bound, and Both tests both
- * bounds. Non-positive bounds change which tests run. Area and width tests rely on the
+ * that take a mode enum, a lower bound and an upper bound. Each method switches on the base mode
+ * values, and a combined value is first resolved to the base mode it stands for. None passes
+ * everything, the single-bound modes test one bound, and Both tests both bounds.
+ * Non-positive bounds change which tests run. Area and width tests rely on the
  * AreaLargerThan and WidthLargerThan extensions, while polyline length is compared directly. The
  * width filter also returns an out list: the input polygon when it passes outright, the list
  * WidthLargerThan produces when the lower bound decides, or an empty list on rejection.
@@ -16,9 +17,9 @@
 namespace DRAMELIO.Check.GeometryFilter
 {
     /// <summary>
-    /// The filter switches match only the four base values. A combined value such as MinArea |
-    /// MaxArea (6) matches no case and passes. The aliases below reuse base values, so they behave
-    /// exactly like them.
+    /// Combined values are resolved to one base value: MinArea | MaxArea (6) acts as Both, Both
+    /// wins over any flag next to it, and None | MinArea (3) acts as MinArea. A value without any
+    /// bound flag passes. The aliases below reuse base values, so they behave exactly like them.
     /// </summary>
     [Flags]
     public enum EnumPolygonAreaFilterMode
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// As with the area modes, the aliases share base values, and any combined value falls through
-    /// to the passing default.
+    /// As with the area modes, the aliases share base values, and a combined value is resolved to
+    /// one base value, so MinWidth | MaxWidth (6) acts as Both.
     /// </summary>
     [Flags]
     public enum EnumPolygonWidthFilterMode
@@ -97,8 +98,8 @@
     }
 
     /// <summary>
-    /// Aliases map onto the base values, and combined values pass unfiltered by reaching the
-    /// default return.
+    /// Aliases map onto the base values, and combined values are resolved as for the area modes,
+    /// so MinLength | MaxLength (6) acts as Both.
     /// </summary>
     [Flags]
     public enum EnumPolylineLengthFilterMode
@@ -200,9 +201,29 @@
                         return true;
                     return false; 
             }
-            // Reached only by mode values matching no case, such as combined flags, which pass
-            // unfiltered.
-            return true;
+            // Reached only by mode values matching no case, such as combined flags. The resolved
+            // mode always matches a case, so this repeats at most once.
+            return polygon.FilterByArea(ResolveCombinedMode(filterMode), minArea, maxArea);
+        }
+
+        /// <summary>
+        /// 将组合的面积过滤模式归并为基础模式
+        /// </summary>
+        /// <param name="filterMode">过滤模式</param>
+        /// <returns>基础模式</returns>
+        private static EnumPolygonAreaFilterMode ResolveCombinedMode(EnumPolygonAreaFilterMode filterMode)
+        {
+            bool useMin = (filterMode & EnumPolygonAreaFilterMode.MinArea) != 0;
+            bool useMax = (filterMode & EnumPolygonAreaFilterMode.MaxArea) != 0;
+            // Both is a flag of its own, so it counts the same as the two single bounds together.
+            if ((filterMode & EnumPolygonAreaFilterMode.Both) != 0 || (useMin && useMax))
+                return EnumPolygonAreaFilterMode.Both;
+            if (useMin)
+                return EnumPolygonAreaFilterMode.MinArea;
+            if (useMax)
+                return EnumPolygonAreaFilterMode.MaxArea;
+            // No bound is named, so there is nothing to test.
+            return EnumPolygonAreaFilterMode.None;
         }
 
         /// <summary>
@@ -268,9 +289,27 @@
                         return false;
                     return polygon.WidthLargerThan(minWidth, out bufferedPolygons);  
             }
-            // Unmatched mode values pass and return the input as the only list item.
-            bufferedPolygons.Add(polygon);
-            return true;
+            // Combined or unmatched mode values run again as the base mode they resolve to, which
+            // also decides what the out list holds.
+            return polygon.FilterByWidth(ResolveCombinedMode(filterMode), minWidth, maxWidth, out bufferedPolygons);
+        }
+
+        /// <summary>
+        /// 将组合的宽度过滤模式归并为基础模式
+        /// </summary>
+        /// <param name="filterMode">过滤模式</param>
+        /// <returns>基础模式</returns>
+        private static EnumPolygonWidthFilterMode ResolveCombinedMode(EnumPolygonWidthFilterMode filterMode)
+        {
+            bool useMin = (filterMode & EnumPolygonWidthFilterMode.MinWidth) != 0;
+            bool useMax = (filterMode & EnumPolygonWidthFilterMode.MaxWidth) != 0;
+            if ((filterMode & EnumPolygonWidthFilterMode.Both) != 0 || (useMin && useMax))
+                return EnumPolygonWidthFilterMode.Both;
+            if (useMin)
+                return EnumPolygonWidthFilterMode.MinWidth;
+            if (useMax)
+                return EnumPolygonWidthFilterMode.MaxWidth;
+            return EnumPolygonWidthFilterMode.None;
         }
 
         /// <summary>
@@ -329,8 +368,26 @@
                         return true; 
                     return false;
             }
-            // Combined or unmatched mode values pass unfiltered.
-            return true;
+            // Combined or unmatched mode values run again as the base mode they resolve to.
+            return polyline.FilterByLength(ResolveCombinedMode(filterMode), minLength, maxLength);
+        }
+
+        /// <summary>
+        /// 将组合的长度过滤模式归并为基础模式
+        /// </summary>
+        /// <param name="filterMode">过滤模式</param>
+        /// <returns>基础模式</returns>
+        private static EnumPolylineLengthFilterMode ResolveCombinedMode(EnumPolylineLengthFilterMode filterMode)
+        {
+            bool useMin = (filterMode & EnumPolylineLengthFilterMode.MinLength) != 0;
+            bool useMax = (filterMode & EnumPolylineLengthFilterMode.MaxLength) != 0;
+            if ((filterMode & EnumPolylineLengthFilterMode.Both) != 0 || (useMin && useMax))
+                return EnumPolylineLengthFilterMode.Both;
+            if (useMin)
+                return EnumPolylineLengthFilterMode.MinLength;
+            if (useMax)
+                return EnumPolylineLengthFilterMode.MaxLength;
+            return EnumPolylineLengthFilterMode.None;
         }
     }
 }
